Someone reading layout diagnostics has no way to set aside a finding they have looked at and accepted. Every analysis reports it again, and the only lever is unregistering the rule, which silences it everywhere and for every other caller of the shared rule list. We want a caller to be able to hide one finding on one element, hide a rule for its own analyses only, or leave a whole subtree out, and to undo each choice. The caller should also learn how many findings were hidden. Existing analysis calls must behave exactly as they do today.

The analysis today is all or nothing. The public entry that takes an output list returns early for a null root and otherwise hands the root and the list to AnalyzeRecursive, which goes down through every child in the physical hierarchy. The only thing that stops it is a hidden element. Nothing a caller passes in can say that a particular result is already known and accepted.

The one control that exists is the rule list, and the header describes it as static and shared by all callers, with RegisterRule and UnregisterRule changing it. Unregistering is therefore the wrong tool for accepting a finding. It drops the rule for every element, including ones where it would report a new problem, and it drops it for any other code that analyses a tree in the same domain. A personal choice about one element should not turn into global state.

So I want the choice to live in an object that the caller owns and passes to the analysis. The alternative that the code itself suggests is another static collection next to the rules, but that repeats the sharing problem, and it would also keep elements alive for as long as the domain lives. With a caller-owned object, the references to elements last as long as the caller keeps the object, and two callers can hold different opinions about the same tree. I note the strong references in its summary, because an owner that outlives its panel should know about them.

The next question is what identifies a finding. LayoutDiagnostic already carries ruleId and element, and that pair is enough: title, description and details are texts that may well vary with the measured layout, so matching on them would make an accepted finding come back after a small resize. I key on the element stored in the record and not on the element being visited, since a rule is free to report a different element from the one it was handed. What the user accepts is the record they see, so SuppressFinding takes the record itself.

Three scopes seem worth having. A single finding covers the accepted special case. A rule identifier covers a caller that does not care about a whole class of findings. A subtree covers a control whose internals the caller does not maintain. The first two are decided by looking at a finished record, while the third is about where the walk goes, so they take effect in different places.

For the first two I filter after the walk and not while rules run. Rules receive the output list directly, so a rule could look at what is already there, and removing records halfway through would change what it sees. Filtering at the end also needs nothing from the rule type, which is useful because one rule could emit records under more than one identifier. The cost is that suppressed rules still execute, which I accept in exchange for an exact count of what was hidden.

That filter must respect that the output list belongs to the caller and may already hold records. I remember output.Count before the walk and only compact from that position. Suppose the list holds one older record and the walk appends three, with the middle one suppressed. The first new index is 1, the kept position ends at 3, the list had 4 entries, so one is removed and 1 is returned. The older record stays even if it would match a suppression, and the surviving new ones keep their order.

For a concrete tree, take a root with children A and B, where a rule emits a record with ruleId "r1" for each. Under the present lines the caller gets both records on every call, and unregistering the rule gives none. With the new lines, accepting A's record and analysing again leaves only B's record in the list, and the call returns 1. Suppressing "r1" as a rule instead leaves the list empty and returns 2, while a caller that passes no suppressions still gets both.

Excluding a subtree sits at the top of AnalyzeRecursive, ahead of the display test, and behaves the same way as a hidden element: neither it nor anything below it is visited. If A is excluded in the example, its record is never produced, so the call returns 0 with only B's record present. The returned number counts findings that were produced and then left out, and the summary says so, because otherwise someone would expect excluded subtrees to contribute. Excluding an element only matters when the walk reaches it, so analysing a descendant of an excluded element directly still works, which seems right for an explicit request.

Null values need a little thought. The record stores whatever it is given, so ruleId or element could be null. A dictionary keyed by element would throw on such a lookup, whereas a hash set of element and identifier pairs does not, so I use the set. A null root yields 0 and leaves the list alone, in line with the existing entry, and null suppressions mean that nothing is hidden.

Existing callers must see no difference. The two-argument entry keeps its signature and passes null down, so the exclusion test is skipped and no filtering happens. The recursive method is private, so adding a parameter to it affects only the two calls already there plus the new one. The return value differs between the overloads, but the argument count keeps resolution unambiguous.

Tests should pin down the scoping above all: accepting a finding on one element leaves the same rule's finding on a sibling, and a second analysis without suppressions still reports both. Beyond that I would check that records already in the list survive, that order holds among the rest, that the returned count is right with a rule and a finding both suppressed and not counted twice, that an excluded subtree never reaches a rule, and that each undo method returns true once and then false, with the finding showing up again afterwards.

@@ -3,6 +3,8 @@
  * collecting LayoutDiagnostic records. The rule list is static and shared by all callers: it
  * starts with one built-in rule, and RegisterRule and UnregisterRule add or remove rules.
  * LayoutDiagnostic is an immutable record of one finding tied to its element.
+ * LayoutDiagnosticSuppressions is a caller-owned set of findings, rules and subtrees that an
+ * analysis leaves out when it is given one; it never changes the shared rule list.
  */
 using System.Collections.Generic;
 using Unity.Scripting.LifecycleManagement;
@@ -15,6 +17,7 @@
     [VisibleToOtherModules("UnityEditor.UIElementsModule")]
     internal readonly struct LayoutDiagnostic
     {
+        // Together with element, this identifies the finding when it is suppressed.
         public string ruleId { get; }
         public LayoutDiagnosticSeverity severity { get; }
         public string title { get; }
@@ -43,6 +46,47 @@
             this.details = details;
             this.element = element;
         }
+    }
+
+    /// <summary>
+    /// What one caller wants left out of its analyses. Holds strong references to the elements it is
+    /// given, so it should not outlive the tree it describes.
+    /// </summary>
+    [VisibleToOtherModules("UnityEditor.UIElementsModule")]
+    internal sealed class LayoutDiagnosticSuppressions
+    {
+        readonly HashSet<string> m_Rules = new();
+        readonly HashSet<(VisualElement element, string ruleId)> m_Findings = new();
+        readonly HashSet<VisualElement> m_ExcludedSubtrees = new();
+
+        // Hides every finding with this rule id, on any element.
+        public void SuppressRule(string ruleId) => m_Rules.Add(ruleId);
+
+        public bool RestoreRule(string ruleId) => m_Rules.Remove(ruleId);
+
+        // Hides findings with the same rule id on the same element; the texts are not compared.
+        public void SuppressFinding(LayoutDiagnostic diagnostic)
+        {
+            m_Findings.Add((diagnostic.element, diagnostic.ruleId));
+        }
+
+        public bool RestoreFinding(LayoutDiagnostic diagnostic)
+        {
+            return m_Findings.Remove((diagnostic.element, diagnostic.ruleId));
+        }
+
+        // Keeps the analysis from visiting this element and its descendants.
+        public void ExcludeSubtree(VisualElement element) => m_ExcludedSubtrees.Add(element);
+
+        public bool RestoreSubtree(VisualElement element) => m_ExcludedSubtrees.Remove(element);
+
+        public bool IsSuppressed(LayoutDiagnostic diagnostic)
+        {
+            return m_Rules.Contains(diagnostic.ruleId)
+                || m_Findings.Contains((diagnostic.element, diagnostic.ruleId));
+        }
+
+        public bool IsExcluded(VisualElement element) => m_ExcludedSubtrees.Contains(element);
     }
 
     [VisibleToOtherModules("UnityEditor.UIElementsModule")]
@@ -90,11 +134,45 @@
             if (root == null)
                 return;
 
-            AnalyzeRecursive(root, output);
+            AnalyzeRecursive(root, output, null);
         }
 
-        static void AnalyzeRecursive(VisualElement element, List<LayoutDiagnostic> output)
+        /// <summary>
+        /// Appends findings to output, leaving out what suppressions covers; null covers nothing.
+        /// Returns the number of findings left out. Excluded subtrees are not visited, so they add
+        /// nothing to that number.
+        /// </summary>
+        public static int Analyze(VisualElement root, List<LayoutDiagnostic> output, LayoutDiagnosticSuppressions suppressions)
         {
+            if (root == null)
+                return 0;
+
+            int firstNew = output.Count;
+            AnalyzeRecursive(root, output, suppressions);
+            return suppressions == null ? 0 : RemoveSuppressed(output, firstNew, suppressions);
+        }
+
+        static int RemoveSuppressed(List<LayoutDiagnostic> output, int firstNew, LayoutDiagnosticSuppressions suppressions)
+        {
+            // Compacts in place from firstNew on, so earlier entries stay and order is preserved.
+            int kept = firstNew;
+            for (int i = firstNew, count = output.Count; i < count; ++i)
+            {
+                var diagnostic = output[i];
+                if (!suppressions.IsSuppressed(diagnostic))
+                    output[kept++] = diagnostic;
+            }
+
+            int removed = output.Count - kept;
+            output.RemoveRange(kept, removed);
+            return removed;
+        }
+
+        static void AnalyzeRecursive(VisualElement element, List<LayoutDiagnostic> output, LayoutDiagnosticSuppressions suppressions)
+        {
+            if (suppressions != null && suppressions.IsExcluded(element))
+                return;
+
             // Recursion stops at a hidden element, so neither it nor any of its descendants is
             // analyzed.
             if (element.resolvedStyle.display == DisplayStyle.None)
@@ -113,7 +191,7 @@
             int childCount = hierarchy.childCount;
             for (int i = 0; i < childCount; ++i)
             {
-                AnalyzeRecursive(hierarchy[i], output);
+                AnalyzeRecursive(hierarchy[i], output, suppressions);
             }
         }
     }
